The contact preview control cannot be told which tabs to show before it appears. Its own Load step always applies visibility details that nobody can set, so it clears the tabs and ends in an error. Every caller has to hook Load again just to get the contact tabs back. Callers should be able to hand over visibility details up front. When they give none, the usual contact tabs should appear.

The control keeps a private m_TabsVisibility field, and its Load handler hands that field to ShowTabs. The field is set to null in the constructor, and nothing ever assigns it again. So on every Load, ShowTabs gets null. It has no flags to read, and the call most likely ends in a logged null-reference error rather than a tab layout. The callers I know of all work around this the same way. They create the control, attach their own Load delegate and call ShowAllContactTabs from it. The control clearly meant to apply a preset layout on load, but the only way to supply one is missing.

I will expose the field through a public TabsVisibility property. It carries Browsable(false) and DesignerSerializationVisibility.Hidden, both from System.ComponentModel, which the file already imports. Without them the WinForms designer would try to serialize a runtime-only object into a host form. In the Load handler, a non-null value goes to ShowTabs as before. A null value falls back to ShowAllContactTabs, which is the layout every caller rebuilds by hand today. I considered giving the field a default TabsVisibilityDetails instance in the constructor. I do not know how that type is built or what its flags default to, and a null-means-default rule keeps the constructor unchanged. I also chose not to add an overload of ShowTabs. The point is that a caller sets the layout once, before the control is shown, and Load does the rest.

Setting the property after the control already exists should not silently wait for a Load that has already happened. If IsHandleCreated is true and the value is not null, the setter applies ShowTabs at once. Setting null after load only clears the stored details and leaves the visible tabs alone, so nothing flickers back to defaults. Before the handle exists, the setter only stores the value for Load to use. I will also fix the two comments that describe the field and the Load handler, because both would now describe the wrong behaviour.

Here is one example. A caller sets TabsVisibility to details with ContactView and ContactPropertyView true and all other flags false, then shows the control. Today there is no way to express this. After Load the user sees no tabs and an error is logged. With the property, Load passes those details to ShowTabs, and exactly the contact and contact-properties tabs are visible. In the second example a caller sets nothing. Today Load clears all tabs and logs an error. Now Load shows the contact, contact-properties and attachments tabs.

Existing callers still end up with the same screen. The control's handler is attached in InitializeComponent during construction, so it runs before any caller's Load delegate. The caller's later call to ShowAllContactTabs clears the tabs and shows the same three again. A test should cover three cases. With nothing set, loading the control leaves those three contact tabs visible and logs no error. With the property set before load, the control shows exactly the requested tabs. With the property set after the handle exists, the change takes effect without another Load.

@@ -27,9 +27,32 @@
         /// </summary>
         private string CLASS_NAME;
         /// <summary>
-        /// Visibility details that the Load handler passes to ShowTabs.
+        /// Visibility details that the Load handler passes to ShowTabs; when null, Load shows the
+        /// standard contact tabs instead.
         /// </summary>
         private SysPreviewTabControl.TabsVisibilityDetails m_TabsVisibility;
+        #endregion
+
+        #region Public properties...
+        /// <summary>
+        /// Tab visibility details applied when the control loads. If set to a non-null value after
+        /// the control's handle has been created, the details are applied at once. When null, Load
+        /// shows the contact, contact-properties and attachments tabs.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SysPreviewTabControl.TabsVisibilityDetails TabsVisibility
+        {
+            get { return m_TabsVisibility; }
+            set
+            {
+                m_TabsVisibility = value;
+                if (value != null && this.IsHandleCreated)
+                {
+                    ShowTabs(value);
+                }
+            }
+        }
         #endregion
 
         #region Designer variables...
@@ -143,14 +166,21 @@
 
         /// <summary>
         /// Hooked to Load in InitializeComponent; it applies m_TabsVisibility before the control is
-        /// first displayed.
+        /// first displayed, or shows the standard contact tabs when no details were set.
         /// </summary>
         private void SysContactPreviewTabControl_Load(object sender, EventArgs e)
         {
             string FUNCTION_NAME = "SysContactPreviewTabControl_Load";
             try
             {
-                ShowTabs(m_TabsVisibility);
+                if (m_TabsVisibility != null)
+                {
+                    ShowTabs(m_TabsVisibility);
+                }
+                else
+                {
+                    ShowAllContactTabs();
+                }
                 
             }
             catch (Exception ex)
